The folder lookups for PEPPOL return only a path, so the caller cannot tell how the lookup ended. When the export base path is not set in the database, the fallback is used silently, and documents may land in a folder nobody expects. The attachments folder comes back empty both when it is not configured and when the query fails. Callers should be able to learn whether a path came from the database or the fallback, is not set, or could not be read. Existing calls must keep their current results and exceptions.

The input folder lookup has two possible sources for its base path: the value read from the company's database and the fallback handed in by the caller. The switch between them happens inside the method, where `sBasePath` is simply overwritten with the trimmed `a_sZaloha`. After that point nothing records that the database had no value, and the returned string looks the same either way.

That matters because the two sources do not mean the same thing. A database value is the configured place for the export, while the fallback is only what the caller happens to hold. The send flows use the five-argument form with `p_CestaOdoslanie` as the fallback, so a missing setting there leads to a perfectly normal-looking folder. Whoever picks the files up probably watches the configured location, and a caller has no basis for warning the operator.

The attachments lookup has the same gap in a sharper form. A null or `DBNull` scalar becomes an empty string, and the bare `catch` returns an empty string too. A company that never filled in the folder and a company whose query timed out are therefore identical to the caller, although the first is a normal state and the second is a fault worth showing.

Both gaps are the same question, namely how the lookup ended, so I want one answer type for both. An enum, `PeppolZdrojCesty`, with four values covers it: `Databaza`, `Zaloha`, `Nenastavena` and `Chyba`. The attachments lookup has no fallback and never reports `Zaloha`, but sharing the type is still simpler than two nearly equal ones, and a caller can treat both results the same way.

I deliver the value through an `out` parameter on an additional overload of each method. A small result object holding path and source would also work, but these methods return plain strings and a caller mostly wants the string, so an extra parameter fits the class better. Comparing the returned folder with the fallback on the caller's side is no substitute: the database value and the fallback can be equal, and then the comparison says nothing.

The existing signatures stay and delegate to the new ones, discarding the extra value. The five-argument input lookup hands all its arguments on in the same order, and the three-argument attachments lookup does likewise. Because the body exists only once for each, the short and long forms cannot drift apart. The send flows compile as they are and get the folder they get today; they can move to the longer form when someone decides what to tell the operator.

For the input folder the reported value begins as `Chyba`, ahead of the two argument checks. If a check or the query throws, the exception still reaches the caller and that value stays in the variable. If the database gives a usable path, the new `else` branch sets `Databaza`. If it does not, the trimmed fallback decides: a non-empty one means `Zaloha`, an empty one means `Nenastavena`, and in that last case the existing exception about the missing base directory follows immediately. Its text is untouched.

Take a database without a base path and a fallback of " D:\Zal ". Today the base becomes "D:\Zal" and the caller learns nothing more. With the longer form the base is still "D:\Zal" and the caller also receives `Zaloha`. If the database holds "D:\Exp" and the fallback is the same "D:\Exp", the folder is again what it is now, but the value is `Databaza`, which no comparison of strings could have established.

For attachments, a scalar of "D:\Prilohy " gives "D:\Prilohy" today and continues to, now accompanied by `Databaza`. A `DBNull` gives an empty string with `Nenastavena`, and so does a value made only of spaces, since the check looks at the trimmed text. A query that throws gives an empty string with `Chyba`. The returned strings are the same in all four cases; only the last three become distinguishable in their cause.

I keep the attachments lookup from throwing. Letting the exception out would be the most direct way to expose a failure, but a caller that relies on an empty string would then break over a folder that is probably optional. The exception's message is still lost in the new form. Returning the text as well would need a second output and a decision about how to show it, and telling a fault from an unset value is what is missing first.

There is one subtle path in the attachments method: the source is set inside the `using` block, just before the return. If disposing the command were to throw, control would pass to the `catch`, which overwrites the value with `Chyba` and returns an empty string, so the path and the reported state still agree. The compiler is satisfied too, because every way out of the method assigns the parameter. The comment at the top of that method needs a further sentence, since a failure is no longer wholly hidden, and the header description should mention that the outcome can be reported.

Tests should pin down the input lookup with a database value, with only a fallback, and with neither, checking the folder and the source together and, in the last case, that the exception is still thrown and the variable holds `Nenastavena`. A command that throws should let its exception through with `Chyba` left behind. For attachments, a value, a `DBNull`, a blank string and a throwing command cover all outcomes. Each case should also run through the shorter overload to confirm that its result matches. A stubbed `IDbConnection` is enough for the database side, though how easily a `SqlSourceProvider` can be set up in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Builds the folder paths used for the PEPPOL protocol, starting from an export base path read
  * from the company's database. m_VstupnyAdresar asks SqlSourceProvider for the
  * "SelectExportBasePath" query and runs it. If that returns nothing, it uses the caller's
- * fallback, and if both are empty it throws. It then appends the server name without its port, the
+ * fallback, and if both are empty it throws. Overloads with a_eZdroj, here and for the attachments
+ * folder, also report how the lookup ended. The method then appends the server name without its port, the
  * company database and "PEPPOL". The output, received, status and generated folders are siblings
  * of that input folder, named by adding a suffix to its last segment. Database names in the
  * queries are prefixed according to the platform, which is HANA or bracketed SQL Server syntax.
@@ -17,6 +18,24 @@
 namespace CALLAZA.EFAKTURY.Lib.Flow
 {
     /// <summary>
+    /// Ako dopadlo zistenie cesty: odkial cesta je, pripadne preco nie je.
+    /// </summary>
+    public enum PeppolZdrojCesty
+    {
+        /// <summary>Cesta nie je nikde vyplnena.</summary>
+        Nenastavena,
+
+        /// <summary>Cesta je z databazy.</summary>
+        Databaza,
+
+        /// <summary>V databaze cesta nie je, pouzila sa zalozna.</summary>
+        Zaloha,
+
+        /// <summary>Zistenie cesty skoncilo chybou.</summary>
+        Chyba
+    }
+
+    /// <summary>
     /// Cesty pre export a zber ciest PEPPOL.
     ///
     /// Korenny adresar exportu sa cita z ECM1.EDSExportBasePath. Ked je prazdny,
@@ -37,6 +56,22 @@
         public static string m_VstupnyAdresar(IDbConnection a_con, SqlSourceProvider a_sql,
             string a_sCompanyDb, string a_sAppServer, string a_sZaloha)
         {
+            PeppolZdrojCesty eZdroj;
+            return m_VstupnyAdresar(a_con, a_sql, a_sCompanyDb, a_sAppServer, a_sZaloha, out eZdroj);
+        }
+
+        /// <summary>
+        /// Vstupny adresar spolu s tym, odkial je jeho korenny adresar.
+        ///
+        /// a_eZdroj je Databaza alebo Zaloha. Ked metoda skonci vynimkou, je v nom
+        /// Nenastavena (cesta nie je nikde vyplnena) alebo Chyba (vsetko ostatne).
+        /// </summary>
+        public static string m_VstupnyAdresar(IDbConnection a_con, SqlSourceProvider a_sql,
+            string a_sCompanyDb, string a_sAppServer, string a_sZaloha, out PeppolZdrojCesty a_eZdroj)
+        {
+            // This value stays in place when one of the checks or the query below throws.
+            a_eZdroj = PeppolZdrojCesty.Chyba;
+
             if (a_con == null) throw new ArgumentNullException("a_con");
             if (a_sql == null) throw new ArgumentNullException("a_sql");
 
@@ -48,6 +83,11 @@
                 // A null fallback becomes an empty string, so the check below treats null, empty
                 // and whitespace-only fallbacks alike.
                 sBasePath = (a_sZaloha ?? "").Trim();
+                a_eZdroj = string.IsNullOrEmpty(sBasePath) ? PeppolZdrojCesty.Nenastavena : PeppolZdrojCesty.Zaloha;
+            }
+            else
+            {
+                a_eZdroj = PeppolZdrojCesty.Databaza;
             }
             if (string.IsNullOrEmpty(sBasePath))
             {
@@ -95,8 +135,22 @@
 
         public static string m_PrilohyAdresar(IDbConnection a_con, SqlSourceProvider a_sql, string a_sCompanyDb)
         {
+            // Here "" stands for an unset folder and for a failed lookup alike. The overload with
+            // a_eZdroj tells the two apart.
+            PeppolZdrojCesty eZdroj;
+            return m_PrilohyAdresar(a_con, a_sql, a_sCompanyDb, out eZdroj);
+        }
+
+        /// <summary>
+        /// Adresar priloh spolu s tym, ako dopadlo jeho zistenie.
+        ///
+        /// a_eZdroj je Databaza, Nenastavena alebo Chyba. Zalozna cesta tu nie je.
+        /// </summary>
+        public static string m_PrilohyAdresar(IDbConnection a_con, SqlSourceProvider a_sql, string a_sCompanyDb,
+            out PeppolZdrojCesty a_eZdroj)
+        {
             // Unlike the base-path lookup, any failure here, including an exception, gives ""
-            // rather than an error.
+            // rather than an error. The failure shows only in a_eZdroj.
             try
             {
                 Dictionary<string, string> dctParams = new Dictionary<string, string>();
@@ -106,11 +160,14 @@
                     cmd.CommandText = a_sql.m_GetSelect("SelectPrilohyAdresar", dctParams);
                     cmd.CommandTimeout = 30;
                     object o = cmd.ExecuteScalar();
-                    return (o == null || o == DBNull.Value) ? "" : Convert.ToString(o).Trim();
+                    string sAdresar = (o == null || o == DBNull.Value) ? "" : Convert.ToString(o).Trim();
+                    a_eZdroj = (sAdresar.Length == 0) ? PeppolZdrojCesty.Nenastavena : PeppolZdrojCesty.Databaza;
+                    return sAdresar;
                 }
             }
             catch
             {
+                a_eZdroj = PeppolZdrojCesty.Chyba;
                 return "";
             }
         }
